Setting or reading a column by name fails for several ordinary stored forms of its value. An enum column rejects text, a yes/no column rejects "0" and "1", a time span column rejects text, and a Guid column rejects its 16 bytes. In the other direction, a text column rejects a Guid or a time span. The conversion should accept all of these, with enum names matched exactly first and then regardless of case. Every value that converts today must keep its result, and meaningless text must still fail.

ConvertTo is the one place where a loose value becomes the type of a column. It returns null for null and DBNull, unwraps a nullable type, and hands back a value that already fits. After that it knows only two special targets: a Guid, built from a string or else cast, and an enum, built with Enum.ToObject. Everything else goes to Convert.ChangeType with the invariant culture. SetValue by name depends on this, and so do the extension that reads a typed value out of a data row and the business objects that write into a record.

The gaps follow from what those framework calls accept. Enum.ToObject takes integral values and throws ArgumentException for any string, even a correct member name. The cast to Guid can only fail, because a real Guid has already been returned by the instance check, so a byte array ends in InvalidCastException. Convert.ChangeType needs a source that implements IConvertible and a target it knows, which rules out TimeSpan as a target and both Guid and TimeSpan as sources for text. For a Boolean target it parses only the words True and False.

Two inputs show the difference. Given "0" and typeof(bool), the present code reaches Convert.ChangeType and throws FormatException; with the new code the text parses as the integer 0 and the result is false, while "1" gives true. Given "friday" and typeof(DayOfWeek), Enum.ToObject throws ArgumentException today; afterwards the name is not defined in that exact case, so it is parsed ignoring case and gives DayOfWeek.Friday. The text "5" gives the same member as the number 5 does.

I split the work by source. Once the instance check has passed a string on, its target is never string, so all text can go to one private helper that holds the rule for each type and falls back to Convert.ChangeType. What remains in ConvertTo is the non-text cases: bytes to Guid, numbers to enum, and Guid or TimeSpan to text. Teaching SetValue about text instead would be the wrong level, since other callers use ConvertTo directly and would keep failing. TypeDescriptor converters would cover some of these pairs, but they would also bring their own rules for cases that work now.

Matching an enum name exactly first and then regardless of case matters when two members differ only in case: a plain case-insensitive parse could pick the wrong one. Enum.IsDefined with a string answers the exact question, so its result decides whether case is ignored. I trim the text before asking, because otherwise a padded exact name would slip into the loose comparison.

Some edges are deliberate. Blank text for a number or a Boolean still throws FormatException; turning it into null would hide bad data. An unknown enum name still throws ArgumentException. Guid bytes are read in the layout that Guid.ToByteArray writes, and an array of another length now throws ArgumentException instead of InvalidCastException. TimeSpan.Parse reads a bare "5" as five days, which is the framework's normal meaning. Text for a TimeSpan is written in the invariant form that the same parse reads back.

The summary on SetValue should mention the text forms, and ConvertTo deserves one of its own now that its rules are wider. Tests should pin each new pair, including nullable targets, a Guid and a TimeSpan going to text and back, and an enum with two members differing only in case. They should also hold the old ground: "True" to bool, a string to Guid, an integer to an enum, a decimal string under a culture with a comma separator, and null or DBNull giving null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Reflection;
 
 namespace TORLATIX.WinCan.Data.EF
@@ -31,7 +32,8 @@
             return type.GetProperty(column) ?? type.GetProperty(column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
 
-        /// <summary>Sets a column by name, converting the value to the column's type. False when there is no such column.</summary>
+        /// <summary>Sets a column by name, converting the value (or its text, see ConvertTo) to the column's type.
+        /// False when there is no such column.</summary>
         public bool SetValue(string column, object value)
         {
             PropertyInfo p = ColumnOf(GetType(), column);
@@ -40,14 +42,38 @@
             return true;
         }
 
+        /// <summary>Converts a value to the type of a column (null for null and DBNull). Besides what Convert handles, it takes
+        /// a Guid as text or as its 16 bytes, an enum as number or name, a bool as number text and a TimeSpan as text,
+        /// and gives a Guid or a TimeSpan as text. Throws when the value has no meaning in that type.</summary>
         public static object ConvertTo(object value, Type type)
         {
             if (value == null || value is DBNull) return null;
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             if (t.IsInstanceOfType(value)) return value;
-            if (t == typeof(Guid)) return value is string ? new Guid((string)value) : (object)(Guid)value;
+            if (value is string) return FromText((string)value, t);
+            if (t == typeof(Guid)) return value is byte[] ? new Guid((byte[])value) : (Guid)value;
             if (t.IsEnum) return Enum.ToObject(t, value);
-            return Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
+            if (t == typeof(string) && (value is Guid || value is TimeSpan)) return value.ToString();
+            return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Value of a (not nullable) type from its text, always read in the invariant culture.</summary>
+        private static object FromText(string text, Type t)
+        {
+            if (t == typeof(Guid)) return new Guid(text);
+            if (t == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (t.IsEnum)
+            {
+                // The exact name first, then regardless of case, as for the columns.
+                string name = text.Trim();
+                return Enum.Parse(t, name, !Enum.IsDefined(t, name));
+            }
+            if (t == typeof(bool))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+            }
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
         }
     }
 
